Curves can overshoot the range between their Start and End values. In Line mode without limit control, the slope comes from Power, so a falling curve from 1 to 0 can reach large negative values halfway through. Hybrid multiplies two curves, so its values can leave the Start–End range as well. A ducker gain going negative or past its target is never wanted. Callers should be able to ask for every calculated value to stay between Start and End, whichever is higher. Existing callers and saved settings must behave exactly as they do now.

`Value` first returns `_endVal` for a flat curve, a zero length, or an infinite or NaN input. Otherwise it returns whatever the selected formula produces. Nothing afterwards checks the result against Start or End, and several formulas can leave that range.

The plainest case is `LinearValue` when `_limitControl` is false. The slope there is `_power * 10`, negated for falling curves, and it is applied to `f - _power2`. The comment in that branch already says the results are not limited to the Start to End range. Take Start 1, End 0, Length 100, Power 0.5, Power2 0 and val 0.5. Then f is 50 and the slope is -5, so the result is 1 + (-5 × 50) = -249. A release curve that is meant to go from 1 to 0 hands back -249 at its midpoint.

`hybridValue` is the other case. It multiplies the sine curve by the 1/x curve instead of blending them, as its own comment says. Both factors start near Start, so at val 0 the product is about Start × Start. With Start 0.5, End 1 and Power2 0.6, the sine factor uses p = 0 and gives 0.5 at f = 0. `onePerXValue2` also returns Start at f = 0, so the product is about 0.25. That is below both Start and End.

These results probably feed gain calculations in the ducker, where a value below the lower bound or above the upper bound has no sensible meaning. I could try to fix each formula so that it cannot overshoot. But the unlimited Line mode deliberately takes its slope from Power and not from Start and End. The multiplication in Hybrid is a design choice too. Changing either would alter the shape of curves that existing settings rely on. An opt-in limit applied after the formula runs leaves every formula as it is and gives the caller the choice.

I store the option in a new `_clamp` field and expose it through a `Clamp` property, styled like `LimitControl`. The constructor gets a trailing optional `clamp` parameter that defaults to false. DuckFunction rebuilds the release curve with seven positional arguments, and that call still compiles and gets the same curve. PeakFunction and the settings code only use Value, Type, Power, Power2, LimitControl and Length, so they are untouched. Because the default is off, no stored setting or formula index changes meaning.

I considered adding a separate constructor overload instead of an optional parameter. With every trailing parameter optional in both signatures, a call with only four arguments could be ambiguous between them, so one optional parameter at the end is the safer choice.

Inside `Value` I change the switch so each case stores its result in a local instead of returning directly. After the switch, that local goes through a small private helper when `_clamp` is set. The early exit for a flat curve, zero length or non-finite input still returns `_endVal`, which is always in range, so it needs no change.

The branch for a `Formula` value outside the enum currently falls out of the switch and returns 0f. I move it into a `default` case that still returns 0f, unclamped. That keeps today's result for that odd input rather than quietly turning it into Start or End.

The helper takes the lower and upper bound with `Math.Min` and `Math.Max` of `_startVal` and `_endVal`. This treats rising and falling curves alike, and it reads the fields on every call. DuckFunction keeps rewriting `Start` and `End` as the curve shape changes, so fresh bounds matter. The helper compares with `<` and `>`, so a NaN result fails both tests and passes through unchanged.

NaN results can still occur. If Power2 is larger than f, `onePerXValue` probably raises a negative number to a fractional power, and `Math.Pow` then gives NaN. I do not hide that behind a bound, because the problem is the input, not the range. The Clamp property documentation needs to state the range rule, and the Line and Hybrid comments need to say that Clamp pulls their results back.

With Clamp on, the Line example gives 0 instead of -249, since the lower bound is End. The Hybrid example gives 0.5 instead of about 0.25, since the lower bound is Start. Values already inside the range, such as those from `sineValue` in limit-control mode, come back exactly as before. With Clamp off, every formula returns the same numbers as today, because the only new step is skipped.

A test should pin down five things. First, Clamp off leaves the -249 Line result as it is. Second, Clamp on gives 0 for that case and 0.5 for the Hybrid case. Third, a rising curve overshooting End is held at End. Fourth, switching `Start` or `End` through their setters moves the bounds on the next call. Fifth, an out-of-enum `Type` still gives 0f. The DuckFunction copy constructor call does not pass the new flag yet, so a copied curve starts unclamped. That caller would have to forward `Clamp` itself if it wants the limit kept.

@@ -18,6 +18,7 @@
         private float _power2;
         private Formula _f;
         private bool _limitControl;
+        private bool _clamp;
         private float _power = 0.5f;
 
         /// <summary>
@@ -35,7 +36,9 @@
         /// <param name="power">The power which determines how fast the values will change</param>
         /// <param name="power2">Second power value for on top or even separate control </param>
         /// <param name="limitControl">Use only one power value which determines how much information is added to the function</param>
-        public Function(Formula f, float start, float end, float length, float power =0.5f, float power2= 0f, bool limitControl = false)
+        /// <param name="clamp">Keep every calculated value between Start and End, whichever of the two is lower or
+        /// higher</param>
+        public Function(Formula f, float start, float end, float length, float power =0.5f, float power2= 0f, bool limitControl = false, bool clamp = false)
         {
             _f = f;
             _startVal = start;
@@ -44,6 +47,7 @@
             _power = power;
             _power2 = power2;
             _limitControl = limitControl;
+            _clamp = clamp;
         }
 
         /// <summary>
@@ -111,33 +115,51 @@
         }
 
         /// <summary>
+        /// Keep calculated values inside the range spanned by Start and End. False (the default) returns the
+        /// formula result as it is, which may overshoot or undershoot that range.
+        /// </summary>
+        public bool Clamp
+        {
+            get { return _clamp; }
+            set { _clamp = value; }
+        }
+
+        /// <summary>
         /// Calculate the actual value
         /// </summary>
         /// <param name="val">x-Value (sample) where the y-value is to be calculated</param>
-        /// <returns>y-Value</returns>
+        /// <returns>y-Value, held between Start and End when Clamp is set</returns>
         public float Value(float val)
         {
             // A flat curve, a zero length, or an infinite or NaN input all give End without
             // entering a formula.
             if ((_startVal == _endVal) || (_length == 0) || float.IsInfinity(val) || float.IsNaN(val))
                 return _endVal;
+            float ret;
             switch (_f)
             {
                 case Formula.Line:
-                    return LinearValue(val);
-                    
+                    ret = LinearValue(val);
+                    break;
+
                 case Formula.Sine:
-                    return sineValue(val);
+                    ret = sineValue(val);
+                    break;
 
                 case Formula.onePerX:
-                    return onePerXValue(val);
+                    ret = onePerXValue(val);
+                    break;
 
                 case Formula.Hybrid:
-                    return hybridValue(val);
-
-            }
-            // Reached only for a Formula value outside the enum.
-            return 0f;
+                    ret = hybridValue(val);
+                    break;
+
+                default:
+                    // Reached only for a Formula value outside the enum; not clamped.
+                    return 0f;
+            }
+            // With Clamp set, the formula result is held inside the Start to End range.
+            return _clamp ? ClampToRange(ret) : ret;
         }
 
         private float LinearValue(float f)
@@ -158,7 +180,8 @@
                 {
                     // The slope comes from Power, not from Start and End: Power 0.5 gives 5 per
                     // sample, negated for falling curves. Power2 shifts the start point. Results
-                    // are not limited to the Start to End range.
+                    // are not limited to the Start to End range unless Clamp is set, in which
+                    // case Value limits them afterwards.
                     float steigung = _power * 10;
                     if (_startVal > _endVal)
                         steigung = steigung * -1;
@@ -296,8 +319,22 @@
             // stays at Start.
             float a = sineValue(f, (_power2-0.6f) * 1.33333333333333333333333333333333333333f);
             float b = onePerXValue2(f);
-            // The two curves are multiplied, not blended.
+            // The two curves are multiplied, not blended, so the product can leave the Start to End
+            // range; Clamp pulls it back in Value.
             return a * b;
+        }
+
+        private float ClampToRange(float v)
+        {
+            // Bounds are taken from Start and End in either order, so rising and falling curves are
+            // treated alike. NaN fails both comparisons and is returned unchanged.
+            float lo = Math.Min(_startVal, _endVal);
+            float hi = Math.Max(_startVal, _endVal);
+            if (v < lo)
+                return lo;
+            if (v > hi)
+                return hi;
+            return v;
         }
     }
 }
